The search for Eurochallenge playoff matches that have no result yet only works for one match number at a time. It accepts a year but always uses the current starting year instead. Callers who want everything still pending in a season must guess every match number, and cannot look at another season at all.

Please make it possible to get all pending playoff matches of a given season in one call, grouped by match number. Each returned row should say which match number it belongs to. The existing search should respect the year it is given and otherwise keep returning the same rows.

The pending search takes a match number and a year. The SQL it builds keeps playoff rows whose id_match is absent from DYN_resultat, whose match column equals the first argument, and whose annee equals Calculs.GetAnneeDebut(). The annee argument never reaches the query. A caller can therefore write a year in the call and have it silently replaced, which is worse than not offering the parameter at all.

The second limit is that the match filter is mandatory. Someone who wants the whole list of unplayed playoff matches has to know which match numbers exist and loop over them, opening a new SqlCe connection each time. The third limit follows from that: each returned object is filled with id and id_match only. If the rows of several match numbers were mixed in one list, nothing on them would tell the caller which group a row came from.

I want one query that serves both cases, so I move the present body into a private method whose match number is nullable, and put two public methods in front of it. The existing one keeps its name and its two int parameters and passes both through. The new one, RechercherTousMatchsPlayoffsNotInResultats, takes only the year and passes null. Copying the query into a second method would be shorter to think about, but the NOT IN condition and the column list would then have to be kept in step by hand.

I also consider giving the season search the same name with a single int parameter. I reject it, because a call with one number would not show whether that number is a match or a year, and confusing the two would just return an empty or wrong list without any complaint. A special value such as zero or minus one for "all matches" has a similar flaw: today such a number is an ordinary filter, and it would quietly change meaning. A null inside a private method has neither problem.

Respecting the year is a visible change for anyone who passes something other than the current starting year, so it deserves a check against callers. The Eurochallenge domain class passes Calculs.GetAnneeDebut() as the second argument, which is exactly the value the query uses now, so its filter comes out identical. It then uses the id of each returned row to delete playoff entries. That makes it important that the set of rows for that call does not grow, and it does not.

Take a concrete case. Suppose GetAnneeDebut() gives 2014, and two unplayed rows exist for 2013: id 11 with match 1 and id_match 501, and id 12 with match 2 and id_match 502. Calling the existing search with 1 and 2013 currently filters on match=1 and annee=2014, so neither row can appear. With the year passed through, the filter is match=1 and annee=2013, and the row with id 11 comes back, now with its match set to 1.

For the same data, the season search with 2013 has no match filter and returns id 11 followed by id 12, each carrying its own match number. I order this case by match and then by id, so that a caller can walk the list group by group and get a repeatable sequence. I do not add an ordering to the search by match number. It has none today, and the new need gives no reason to alter the statement it sends beyond the year and the extra column.

Reading the match number needs a little care. When the query filters on a number, every row has one. In the season search a row with a NULL match can come through, and Convert.ToInt32 on a DBNull throws, which would stop the reading loop in the middle of the list. I therefore set the property only when the column holds a value and leave it at its default otherwise. The row is still pending and still has a usable id and id_match, so dropping it would hide something the caller asked for. The entity's match property is probably an int or a nullable int, and the assignment fits both; that is worth confirming at the first build.

The comments need to follow. The one above the query says that the year comes from Calculs.GetAnneeDebut() and that results carry just id and id_match, and both statements stop being true. The summary at the top should also mention that the pending query covers either one match number or a whole season, since that is where a reader looks first.

A test should pin down four things on a small database. The search by match number with the current starting year returns the same ids as before. With another year it returns that year's rows and none of the current ones. The season search returns every unplayed row of the year in match then id order, leaving out any whose id_match is in DYN_resultat. Finally, a row with a NULL match appears in the season list without cutting off the rows read after it.

@@ -3,7 +3,8 @@
  * a short-lived BM_databaseEntities context and filter on id_match. Any exception becomes a log
  * entry plus an empty placeholder, so callers never see a throw. RechercherMatchF4ParTour chains
  * into Calendrier_DAO to turn the Final Four slot into a full CalendrierMatch. The
- * pending-playoffs query uses a raw SqlCe connection instead of the entity context.
+ * pending-playoffs query uses a raw SqlCe connection instead of the entity context. It covers
+ * either one match number or every match number of a season.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,20 @@
             }
         }
 
+        // Pending playoff rows of one match number for the given year.
         public static List<DYN_eurochallenge_playoffs> RechercherMatchPlayoffsNotInResultats(int match, int annee)
+        {
+            return LireMatchsPlayoffsNotInResultats(match, annee);
+        }
+
+        // Pending playoff rows of the whole season, sorted by match number and then by id.
+        public static List<DYN_eurochallenge_playoffs> RechercherTousMatchsPlayoffsNotInResultats(int annee)
+        {
+            return LireMatchsPlayoffsNotInResultats(null, annee);
+        }
+
+        // A null match means every match number of the year.
+        private static List<DYN_eurochallenge_playoffs> LireMatchsPlayoffsNotInResultats(int? match, int annee)
         {
 
             List<DYN_eurochallenge_playoffs> dycc = new List<DYN_eurochallenge_playoffs> { };
@@ -103,21 +117,42 @@
                 System.Data.SqlServerCe.SqlCeConnection con = new System.Data.SqlServerCe.SqlCeConnection(Connexion_Bdd.ConnexionString);
                 con.Open();
 
+                // One match number narrows the query. The whole season is sorted instead, so that
+                // the rows of a same match number follow each other.
+                string finRequete;
+                if (match.HasValue)
+                {
+                    finRequete = " AND DYN_eurochallenge_playoffs.match=" + match.Value;
+                }
+                else
+                {
+                    finRequete = " ORDER BY DYN_eurochallenge_playoffs.match, DYN_eurochallenge_playoffs.id";
+                }
+
                 // Only playoff rows whose id_match has no DYN_resultat entry are returned. The
-                // year filter comes from Calculs.GetAnneeDebut(), and each result carries just id
-                // and id_match.
-                System.Data.IDbCommand dbcmd = new System.Data.SqlServerCe.SqlCeCommand("SELECT DYN_eurochallenge_playoffs.id_match, DYN_eurochallenge_playoffs.id " +
+                // year filter is the annee received, and each result carries id, id_match and
+                // match.
+                System.Data.IDbCommand dbcmd = new System.Data.SqlServerCe.SqlCeCommand("SELECT DYN_eurochallenge_playoffs.id_match, DYN_eurochallenge_playoffs.id, DYN_eurochallenge_playoffs.match " +
                 " FROM DYN_eurochallenge_playoffs WHERE id_match NOT IN (SELECT id_match FROM DYN_resultat)" +
-                " AND DYN_eurochallenge_playoffs.match=" + match + " AND annee=" + Calculs.GetAnneeDebut(), con);
+                " AND annee=" + annee + finRequete, con);
                 System.Data.IDataReader dbread = dbcmd.ExecuteReader();
 
                 while (dbread.Read())
                 {
-                    dycc.Add(new DYN_eurochallenge_playoffs
+                    DYN_eurochallenge_playoffs playoffs = new DYN_eurochallenge_playoffs
                     {
                         id = Convert.ToInt32(dbread["id"]),
                         id_match = Convert.ToInt32(dbread["id_match"])
-                    });
+                    };
+
+                    // A season search can meet a row without match number: it stays in the list
+                    // with the property at its default.
+                    if (!(dbread["match"] is DBNull))
+                    {
+                        playoffs.match = Convert.ToInt32(dbread["match"]);
+                    }
+
+                    dycc.Add(playoffs);
                 }
 
                 dbread.Dispose();
